The EventCenter test only ever puts a single listener on a single event type. It says nothing about what the game relies on once several screens subscribe: that every listener of a type runs, that other types are left alone, and that removing one listener keeps the rest. It also leaves untested that a listener added twice runs twice, and that a type with no listeners left accepts a new signature. A regression in any of these would pass today. The tests should pin these behaviours down with exact counts.

The existing EventCenter fact adds one CallBack<int> to type 1 and broadcasts 5, so heard becomes 5. It then checks that a no-argument listener is refused on add, broadcast and remove. It removes the int listener, confirms a second broadcast leaves heard at 5, and expects a further removal to throw System.Exception. All of that runs through one delegate on one type. Everything that makes an event hub more than a single stored callback is left uncovered.

The gaps come straight from the test's own shape. Nothing adds a second listener, so the test cannot tell whether broadcasting calls every subscriber or only the most recent one. Nothing touches a second event type, so a table that leaks one type into another would go unnoticed. The refusal of mismatched signatures is checked while the type holds a listener, but never after the last one is gone. A hub that remembers the old signature forever would pass unnoticed.

I want to cover this in the tests alone, without reaching into the hub. The test already reaches it only through AddListener, RemoveListener and BroadCast with the generic and plain overloads, and it checks outcomes through captured counters and Assert.Throws<System.Exception>. I keep to exactly those calls. EventType values come from casting integers, as the test already does with (EventType)1. A second type is (EventType)2, and the cast compiles whatever the enum declares.

The first new fact puts two int listeners, add and twice, on type 1 and a third, elsewhere, on type 2. Broadcasting 5 on type 1 should give heard 5 plus 10, so 15, while other stays 0. Broadcasting 4 on type 2 should leave heard at 15 and set other to 4. Removing twice and broadcasting 1 on type 1 should bring heard to 16, which shows the remaining listener still runs. Under a hub that kept only the last delegate, the first broadcast would give 10, not 15, and the check fails.

The second new fact adds the same delegate twice. The hub probably combines delegates, and a combined delegate with two copies of add invokes it twice. So broadcasting 3 should give 6. Each RemoveListener should take away one copy, so after one removal a broadcast of 3 brings heard to 9. After the second removal another broadcast leaves it at 9. A third removal should then throw System.Exception. That matches the existing check that removing a listener no longer there throws. These counts pin down that adding is not deduplicated and that removal is one at a time.

Inside the existing fact I add two small checks. Right after the first broadcast, I broadcast 5 on (EventType)2, which nothing listens to, and assert heard is still 5. A broadcast to an empty type must be harmless and must not reach type 1's listener. The existing test already shows, after the removal, that broadcasting a type with no listeners does not throw. This new check makes the same point for a type that never had a listener.

At the end of the existing fact, after the last removal throws, I add a no-argument listener that increments heard to the same type, broadcast with no argument, and expect heard to be 6. While the int listener was present this same addition was refused. After it is gone, the type should accept the new signature. A hub that drops the entry, or leaves it null, passes. One that keeps a typed empty entry would throw here, and that is the behaviour worth catching.

The comment saying that a type holding a CallBack<int> refuses other signatures stays true. The new check only concerns the time after the type holds nothing, and I add a short comment there so the two statements do not seem to clash. Each new fact gets a comment on its less obvious step, in the same plain style as the rest of the file.

Static state is the edge case I have to think about. EventCenter is used statically, and the facts reuse type 1. The test class derives from Fresh, which probably resets the hub between facts; the existing fact already assumes type 1 starts empty. To keep the multi-listener fact tidy regardless, it removes its remaining listeners at the end. The duplicate-listener fact ends with the type emptied by its own removals.

No production code changes and no existing assertion is loosened. The other facts in the file, covering saved progress, language paths, localization and the data tools, are untouched. Every number the new checks expect follows from the arguments passed and the arithmetic of the listeners, so a failure points directly at how the hub stores, combines or removes delegates.

@@ -85,6 +85,34 @@
     }
 
     [Fact]
+    public void EventCenterCallsEveryListenerOfATypeAndLeavesOtherTypesAlone()
+    {
+        EventType first = (EventType)1;
+        EventType second = (EventType)2;
+        int heard = 0;
+        int other = 0;
+        CallBack<int> add = n => heard += n;
+        CallBack<int> twice = n => heard += 2 * n;
+        CallBack<int> elsewhere = n => other += n;
+        EventCenter.AddListener(first, add);
+        EventCenter.AddListener(first, twice);
+        EventCenter.AddListener(second, elsewhere);
+        // Both listeners of the first type run; the second type hears nothing.
+        EventCenter.BroadCast(first, 5);
+        Assert.Equal(15, heard);
+        Assert.Equal(0, other);
+        EventCenter.BroadCast(second, 4);
+        Assert.Equal(15, heard);
+        Assert.Equal(4, other);
+        // Removing one listener keeps the other one running.
+        EventCenter.RemoveListener(first, twice);
+        EventCenter.BroadCast(first, 1);
+        Assert.Equal(16, heard);
+        EventCenter.RemoveListener(first, add);
+        EventCenter.RemoveListener(second, elsewhere);
+    }
+
+    [Fact]
     public void EventCenterAddsBroadcastsRemovesAndRefusesMismatchedDelegates()
     {
         EventType type = (EventType)1;
@@ -92,6 +120,9 @@
         CallBack<int> add = n => heard += n;
         EventCenter.AddListener(type, add);
         EventCenter.BroadCast(type, 5);
+        Assert.Equal(5, heard);
+        // A type nobody listens to can be broadcast without reaching this listener.
+        EventCenter.BroadCast((EventType)2, 5);
         Assert.Equal(5, heard);
         // Once the type holds a CallBack<int>, adding, broadcasting or removing with another
         // signature throws.
@@ -103,5 +134,29 @@
         Assert.Equal(5, heard);
         // Removing a listener that is no longer there throws.
         Assert.Throws<System.Exception>(() => EventCenter.RemoveListener(type, add));
+        // With its last listener gone the type takes a listener of another signature.
+        EventCenter.AddListener(type, () => heard++);
+        EventCenter.BroadCast(type);
+        Assert.Equal(6, heard);
+    }
+
+    [Fact]
+    public void EventCenterRunsAListenerOnceForEveryTimeItWasAdded()
+    {
+        EventType type = (EventType)1;
+        int heard = 0;
+        CallBack<int> add = n => heard += n;
+        EventCenter.AddListener(type, add);
+        EventCenter.AddListener(type, add);
+        EventCenter.BroadCast(type, 3);
+        Assert.Equal(6, heard);
+        // Each removal takes away one copy.
+        EventCenter.RemoveListener(type, add);
+        EventCenter.BroadCast(type, 3);
+        Assert.Equal(9, heard);
+        EventCenter.RemoveListener(type, add);
+        EventCenter.BroadCast(type, 3);
+        Assert.Equal(9, heard);
+        Assert.Throws<System.Exception>(() => EventCenter.RemoveListener(type, add));
     }
 }
